When a switch leg cannot be synced, the recorded error often does not say why. A missing parent and a missing load type share one message, a parent of the wrong type or a zone without an area above it gives only a generic runtime text, and a zone that cannot be fetched is not mentioned at all. A failure while copying properties also skips the daylighting design type and hides any problem with it. Each error should state the actual cause and the ids concerned, and the two update steps should succeed or fail independently.

The class promises in its header comment that failures are recorded as non-recoverable errors rather than thrown to the caller. That makes the text of those errors the main thing anybody has to work with when a leg does not come through a sync. Several different faults currently end in the same text, or in a text that does not mention the object at fault, so I want to repair the reasons at the points where they are produced.

The first weak spot is the check at the start of CreateDomainObject. It casts the fetched parent to Area and then throws one BelridorException if either the parent is null or LoadType has no value. The message interpolates parentArea?.Id, which is empty in exactly the case where the parent is missing. The id that would help, stagedSwitchLeg.ParentId, is at hand but is not used.

Take a staged leg with ObjectId 7, ParentId 12, a valid load type and a parent that Fetch returns as null. Today the exception reads "Parent area  missing or LoadType HasValue : True for SwitchLeg ", with nothing where the parent's id should be. If the parent is found but the load type is absent, it reads "Parent area 12 missing or LoadType HasValue : False for SwitchLeg ", assuming that the area's own Id is 12 as well. That second text names a parent that is perfectly fine.

With the new code the first case gives "SwitchLeg 7 cannot be synced: parent Area 12 was not found", provided that ParentType prints as Area. The second case gives "SwitchLeg 7 cannot be synced: LoadType is missing". If both are wrong, both reasons appear, joined by a semicolon, so nobody has to fix one fault and sync again just to discover the other. That is why I collect the reasons in a list instead of throwing at the first one, and the list needs the System.Collections.Generic import.

A parent of the wrong type takes another route today. The direct cast throws an InvalidCastException before the check is reached, and its text knows nothing about the staged leg or the parent's id. I replace the cast with "as Area" and keep the fetched object in its own variable. The description can then distinguish an object that was not found from one that was found but is not an area, and in the second case it states the runtime type name.

I deliberately leave the condition in the if statement as it is, namely no LoadType or a null parentArea. The same staged legs are rejected as before, and the compiler still sees both null checks in the method that later uses the values. Only the composition of the message moves into a helper. The check also stays ahead of the lookup of an existing leg, so a leg that is already loaded but has incomplete staged data is still refused. This is also why the message says "cannot be synced" and not "cannot be created".

The second weak spot is the fallback for BR_SWITCHLEG_UNDER_ZONE_NOT_ALLOWED. When the zone cannot be fetched, the present code leaves switchLeg null, and the caller then throws "Failed to create new SwitchLeg DO". The zone was the whole reason for the failure, yet the text does not mention it. When the zone exists but has no parent, the null-forgiving operator only silences the compiler, and the call on the null reference raises a NullReferenceException.

For a leg 7 with ZoneId 30, the new texts are "SwitchLeg 7 may not sit under a zone, and Zone 30 could not be fetched" and "SwitchLeg 7 may not sit under a zone, and Zone 30 has no area above it". The second one also covers a zone whose parent is something other than an Area, where the cast currently throws. The existing exception for a missing ZoneId already names its cause, so I leave it alone. A successful fallback makes the same AddNewSwitchLeg call on the same area with the same arguments.

I considered letting the fallback keep returning null and having the caller build a better message. The caller would then have to work out which of the zone conditions had failed, although the fallback already knows. Throwing where the fact is known is simpler, and it is what that branch already does for a missing ZoneId. The null check in the caller stays as a guard, but its comment has to change, because null no longer means that the zone was not found.

The third weak spot is UpdateProperties. SetAll, the ControllerId check and the daylighting step share one try block. If SetAll throws, the ControllerId is never checked and the daylighting design type is never set, although that step reads only the leg, the controller id and the staged repository. The recorded error carries the bare exception message, so it does not even say which step was running.

I give each step its own try and catch and start each message with the name of the step. Suppose SetAll throws with the message "bad value" and ControllerId is empty. Today one error is recorded with the text "bad value". Afterwards there are two: "Copying properties failed: bad value" and "Setting daylighting design type failed: SwitchLegController Id is missing". If only the id is missing, there is still one error, now with the step name in front.

A helper that takes a delegate could avoid the second catch block, but for two steps it would hide a short sequence behind lambdas. Two plain blocks match the error handling already used in this class. The order stays the same, with SetAll first, so if both steps touch the same property, the daylighting step still has the last word when both succeed.

Callers notice two things: the texts are different, and one leg can now produce two update errors. SwitchLegSyncer calls Create with the same four arguments and needs no change. The collector probably accepts several errors for one staged object, but that should be confirmed, and so should the absence of any code that matches on the old texts.

Tests should pin down each cause separately: parent not found, parent of another type, load type missing, and parent and load type missing together, each with the ids expected in the message. For the fallback, they should cover a zone that cannot be fetched, a zone without an area above it, and the normal case where the leg lands in the area above the zone. For the update, the most valuable test makes SetAll fail with a valid controller and asserts that the daylighting design type is set anyway and that exactly one error is recorded.

@@ -3,8 +3,9 @@
  * same ObjectId, or else adds a new one to the parent area on the application dispatcher. When the
  * area rejects the add because a switch leg may not sit under a zone, validations are suspended
  * and the leg is added to the area above the zone instead. Once an object exists, its properties
- * are copied and its daylighting design type is taken from the staged controller. Failures are
- * recorded as non-recoverable errors rather than thrown to the caller.
+ * are copied and its daylighting design type is taken from the staged controller; either of these
+ * two steps can fail without stopping the other. Failures are recorded as non-recoverable errors
+ * that state the cause, rather than thrown to the caller.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -19,6 +20,7 @@
 using Belridor.PCDesigner.SystemSync.SyncingErrors;
 using Belridor.PCDesigner.SystemSyncCommon;
 using System;
+using System.Collections.Generic;
 using StagedEnums = Belridor.PCDesigner.StagedEnums;
 
 namespace Belridor.PCDesigner.SystemSync.SwitchLegSync
@@ -52,12 +54,13 @@
             SwitchLeg? switchLeg = default;
             try
             {
-                // The cast to Area throws if the parent is another type; the outer catch records
-                // this like a missing parent.
-                Area? parentArea = (Area)domainObjectLoader.Fetch(stagedSwitchLeg.ParentId, (ObjectType)stagedSwitchLeg.ParentType);
+                // The fetched object is kept apart from the Area, so that a parent of another type
+                // can be told from a parent that was not found.
+                var parent = domainObjectLoader.Fetch(stagedSwitchLeg.ParentId, (ObjectType)stagedSwitchLeg.ParentType);
+                var parentArea = parent as Area;
                 if (!stagedSwitchLeg.LoadType.HasValue || parentArea is null)
                 {
-                    throw new BelridorException($"Parent area {parentArea?.Id} missing or LoadType HasValue : {stagedSwitchLeg.LoadType.HasValue} for SwitchLeg ");
+                    throw new BelridorException(DescribeUnusableInputs(stagedSwitchLeg, parent));
                 }
                 // An existing leg with this ObjectId is reused, so a repeated sync adds no
                 // duplicate.
@@ -80,7 +83,8 @@
                         }
                     });
 
-                    // Null here means the zone fallback found no zone to use.
+                    // The zone fallback throws when it finds no area to use, so null here means
+                    // that the add itself returned no object.
                     if (switchLeg is null)
                     {
                         throw new BelridorException($"Failed to create new {ObjectType.SwitchLeg} DO");
@@ -95,6 +99,31 @@
             }
             return switchLeg;
         }
+        /// <summary>
+        /// Lists every reason why the staged data cannot be used, so that a switch leg with
+        /// several faults is reported once with all of them.
+        /// </summary>
+        private static string DescribeUnusableInputs(StagedSwitchLeg stagedSwitchLeg, object? parent)
+        {
+            var reasons = new List<string>();
+
+            if (parent is null)
+            {
+                reasons.Add($"parent {stagedSwitchLeg.ParentType} {stagedSwitchLeg.ParentId} was not found");
+            }
+            else if (!(parent is Area))
+            {
+                reasons.Add($"parent {stagedSwitchLeg.ParentType} {stagedSwitchLeg.ParentId} is of type {parent.GetType().Name} and not an area");
+            }
+
+            if (!stagedSwitchLeg.LoadType.HasValue)
+            {
+                reasons.Add("LoadType is missing");
+            }
+
+            return $"SwitchLeg {stagedSwitchLeg.ObjectId} cannot be synced: " + string.Join("; ", reasons);
+        }
+
         private static SwitchLeg? HandleSwitchlegCreationException(StagedSwitchLeg stagedSwitchLeg, IDomainObjectLoader domainObjectLoader, LoadType loadType, PreValidationException ex)
         {
             SwitchLeg? switchLeg = default;
@@ -108,15 +137,22 @@
                     throw new BelridorException("Error occurred while creating SwitchLeg due to missing ZoneId");
                 }
 
-                // A zone that cannot be fetched leaves switchLeg null, and the caller records a
+                // Both checks throw with the zone's id, and the caller records the message in a
                 // creation error.
-                var zone = (Zone)domainObjectLoader.Fetch(stagedSwitchLeg.ZoneId.Value, ObjectType.Zone);
-                if (zone != null)
-                {
-                    // The leg is added to the zone's parent, which the code casts to Area, using
-                    // the same ids and load type as the first attempt.
-                    switchLeg = ((Area)zone.BelridorParent)!.AddNewSwitchLeg(stagedSwitchLeg.ObjectId, stagedSwitchLeg.ExtendedObjectId, loadType);
-                }
+                var zoneId = stagedSwitchLeg.ZoneId.Value;
+                if (!(domainObjectLoader.Fetch(zoneId, ObjectType.Zone) is Zone zone))
+                {
+                    throw new BelridorException($"SwitchLeg {stagedSwitchLeg.ObjectId} may not sit under a zone, and Zone {zoneId} could not be fetched");
+                }
+
+                if (!(zone.BelridorParent is Area areaAboveZone))
+                {
+                    throw new BelridorException($"SwitchLeg {stagedSwitchLeg.ObjectId} may not sit under a zone, and Zone {zoneId} has no area above it");
+                }
+
+                // The leg is added to the area above the zone, using the same ids and load type as
+                // the first attempt.
+                switchLeg = areaAboveZone.AddNewSwitchLeg(stagedSwitchLeg.ObjectId, stagedSwitchLeg.ExtendedObjectId, loadType);
             }
             // Any other business rule failure is reported as an error
             else
@@ -131,10 +167,19 @@
         {
             try
             {
-                // SetAll runs before the ControllerId check, so properties are still copied when
-                // the id is missing, and only the daylighting step is skipped.
                 SwitchLegPropertySetter.SetAll(switchLeg, stagedSwitchLeg, diagnosticCollector);
-
+            }
+            catch (Exception exception)
+            {
+                // Recorded on its own, so that the daylighting step below still runs and reports
+                // its own failure.
+                diagnosticCollector.AddNonRecoverableError(new DomainObjectUpdationError(stagedSwitchLeg, ObjectType.SwitchLeg, $"Copying properties failed: {exception.Message}"));
+            }
+
+            try
+            {
+                // Without a ControllerId only the daylighting step fails; the properties have
+                // been handled above.
                 if (!stagedSwitchLeg.ControllerId.HasValue)
                 {
                     throw new BelridorException("SwitchLegController Id is missing");
@@ -145,9 +190,9 @@
             }
             catch (Exception exception)
             {
-                // Errors from SetAll, the id check and the controller lookup are all recorded as
-                // one update error.
-                diagnosticCollector.AddNonRecoverableError(new DomainObjectUpdationError(stagedSwitchLeg, ObjectType.SwitchLeg, exception.Message));
+                // Errors from the id check, the controller lookup and the setter are recorded as
+                // one update error, separate from any error in copying the properties.
+                diagnosticCollector.AddNonRecoverableError(new DomainObjectUpdationError(stagedSwitchLeg, ObjectType.SwitchLeg, $"Setting daylighting design type failed: {exception.Message}"));
             }
         }
 
